The action table for cell phones is all or nothing. A caller gets either just the standard keys or those plus every cell phone sub-action, so code that only deals with work orders must also take the list and number lookup keys and sort them out by hand.

Let callers ask for the sub-actions of one or more areas: cell phone lists, work orders, lookup by number. The standard keys should always be included. Existing calls must return exactly what they return today, and the key texts must not change.

GetAllActions takes one flag, includeSubActions. It builds a Hashtable, hands it to AddBasic.AddBasicActionsToHashTable along with the flag, and when the flag is true calls GetAllActions_SubActions, which adds six further keys without any condition. So the only two outcomes are the standard registration alone, or the standard registration with all six extra keys. Nothing in between can be requested.

That is awkward because the six keys serve different purposes. SelectCellPhoneForWorkOrder and ListCellPhoneForWorkOrderFromCellPhoneArea belong to work orders. GetCellPhoneListSP, ListCellPhoneDetails and ListCellPhoneCustomerCodes feed lists. SelectByNumber finds a phone by its number. A caller interested in one of these has to take the full table and remove entries, which means it must carry its own list of which key belongs where. This class already owns the keys, so it is the right place for that knowledge.

Filtering on the key text might look like the cheap answer, since the keys have segments. It does not work. SelectCellPhoneForWorkOrder is "CellPhone.LIST.DisplayForWorkOrder" and ListCellPhoneDetails is "CellPhone.LIST.CELLPHONEDETAILS", so both sit under LIST although they belong to different areas. Changing the texts to make the prefixes meaningful is out of the question, because saved permissions or other tables may probably rest on them. The grouping has to be stated explicitly, apart from the strings.

Extra boolean parameters would state it, but three of them in a row read badly at the call site, and each new area would change the signature. A flags enum fits better: SubActionGroups, nested in CellPhone because it describes only this class's keys, with Listing as 1, WorkOrder as 2 and NumberLookup as 4, plus None and All. Areas combine with the or operator. I write the attribute as System.Flags, in keeping with the way the class already spells out System.Collections.Hashtable, so no new import is needed.

I give the new method its own name, GetActionsForGroups, instead of overloading GetAllActions. The existing method is called through an interface, and any code that finds it by name through reflection would hit an ambiguous match if a second method shared the name. I do not know that such code exists, but a separate name costs nothing, and "all actions" would be a misleading name for a partial table anyway. GetAllActions keeps its signature and simply asks for All or None, so there is one path that builds the table.

The flag passed to AddBasicActionsToHashTable needs a decision, since a partial request is neither of the two cases it sees today. I pass true as soon as at least one known group is requested. For All that gives true and for None false, which is what the two existing calls send. What the flag does to the standard keys is decided in AddBasic; it probably controls extra entries for them, and that should be checked so that a work order request gets what its caller expects there.

Enums in this language accept any integer, so a caller could pass a value such as 8 that matches no group. I mask the argument with All before anything else. A value of 8 then becomes None and behaves like a request without sub-actions, instead of sending true to the basic registration while adding none of the six keys. Throwing would also be defensible, but ignoring unknown bits is the gentler choice for a method that only selects entries.

For the registration itself I keep the six calls in their present sequence and tag each with its group, rather than collecting them into three if blocks. A Hashtable promises no order, yet enumeration can depend on insertion when keys collide, so keeping the sequence means the full table is built the same way as now. A small private helper, AddSubAction, checks the group and then calls AddActionToHashTable with Facade, DAO and Model. It creates a new Execute array on each call, as the present lines do, so no array becomes shared between entries. It also removes the sixfold repetition of the targets.

Take a caller that needs work orders only. Under the present lines GetAllActions(true) adds all six keys, and GetAllActions(false) adds none of them. Under the new lines GetActionsForGroups(SubActionGroups.WorkOrder) adds "CellPhone.LIST.DisplayForWorkOrder" and "CellPhone.LIST.ListCellPhoneForWorkOrder" from the six, and skips the other four. With Listing combined with NumberLookup the value is 5, and the keys added are the three list keys and "CellPhone.SELECT.ByNumber", four in total. GetAllActions(true) passes 7 and still adds all six.

Some comments have to follow. The header says the six keys are registered only when includeSubActions is true, which stops being the whole story, so it has to mention groups and both methods. The summaries on the two work order constants are a good place to name their group, because one name starts with Select and the other with List, and a reader would not guess from that alone that they travel together. The enum members describe the rest.

Tests should pin the compatibility first: GetAllActions(true) contains all six sub-action keys, and GetAllActions(false) matches GetActionsForGroups with None. Then each single group should contain its own keys and none of the other groups' keys, and the union of the three should equal All. That last check catches a key that is added later and tagged with a new group that is in All but not among the three. One case with an unknown value such as 8 should give the same table as None.

@@ -1,7 +1,8 @@
 /*
- * Defines the CellPhone action keys and registers them in GetAllActions: the standard keys through
- * AddBasic and, only when includeSubActions is true, six lookup and list keys with the Facade, DAO
- * and Model execute targets. Unlike the other action classes in this group, it returns a fixed
+ * Defines the CellPhone action keys and registers them in GetAllActions and GetActionsForGroups:
+ * the standard keys through AddBasic and, for the requested sub-action groups, up to six lookup and
+ * list keys with the Facade, DAO and Model execute targets. GetAllActions requests every group or
+ * none. Unlike the other action classes in this group, it returns a fixed
  * display group name and carries a readonly schema object from the CellPhoneList view namespace.
  */
 using System.Collections;
@@ -11,6 +12,23 @@
 
 namespace Unique.CAIRS.Common.Actions {
   public class CellPhone : Unique.CoreBase.ActionBase.IActionClass, Unique.CoreBase.ActionBase.IActionBasic {
+    /// <summary>
+    /// The areas that the sub-actions belong to. Values can be combined to request several areas.
+    /// </summary>
+    [System.Flags]
+    public enum SubActionGroups {
+      /// <summary>No sub-actions, only the standard keys.</summary>
+      None = 0,
+      /// <summary>The cell phone list, its details and the customer codes.</summary>
+      Listing = 1,
+      /// <summary>The keys that serve work orders.</summary>
+      WorkOrder = 2,
+      /// <summary>The lookup of a cell phone by its number.</summary>
+      NumberLookup = 4,
+      /// <summary>Every sub-action; extend this when a group is added.</summary>
+      All = Listing | WorkOrder | NumberLookup
+    }
+
     public const string ClassName = "CellPhone";
     public const string Insert = ClassName + ".INSERT";
     public const string InsertBegin = ClassName + ".INSERT.BEGIN";
@@ -26,7 +44,7 @@
     public const string GetCellPhoneListSP = ClassName + ".LIST.GetCellPhoneListSP";
     /// <summary>
     /// Although the name starts with Select, the text is "CellPhone.LIST.DisplayForWorkOrder",
-    /// under the LIST segment.
+    /// under the LIST segment. It belongs to the WorkOrder sub-action group.
     /// </summary>
     public const string SelectCellPhoneForWorkOrder = ClassName + ".LIST.DisplayForWorkOrder";
     public const string ListCellPhoneDetails = ClassName + ".LIST.CELLPHONEDETAILS";
@@ -38,7 +56,8 @@
     public const string SelectByNumber = ClassName + ".SELECT.ByNumber";
     public const string ListCellPhoneCustomerCodes = ClassName + ".LIST.CellPhoneCustomerCodes";
     /// <summary>
-    /// Its text ends in "ListCellPhoneForWorkOrder", not in the constant's longer name.
+    /// Its text ends in "ListCellPhoneForWorkOrder", not in the constant's longer name. It belongs
+    /// to the WorkOrder sub-action group.
     /// </summary>
     public const string ListCellPhoneForWorkOrderFromCellPhoneArea = ClassName + ".LIST.ListCellPhoneForWorkOrder";
     #region IActionClass Members
@@ -88,23 +107,41 @@
     }
 
     public System.Collections.Hashtable GetAllActions(bool includeSubActions) {
+      return GetActionsForGroups(includeSubActions ? SubActionGroups.All : SubActionGroups.None);
+    }
+
+    /// <summary>
+    /// Returns the standard keys together with the sub-actions of the requested groups only.
+    /// Bits that match no group are ignored.
+    /// </summary>
+    public System.Collections.Hashtable GetActionsForGroups(SubActionGroups groups) {
+      SubActionGroups requested = groups & SubActionGroups.All;
+      bool includeSubActions = requested != SubActionGroups.None;
+
       System.Collections.Hashtable actions = new System.Collections.Hashtable();
       AddBasic.AddBasicActionsToHashTable(actions, this, includeSubActions);
 
       if(includeSubActions) {
-        GetAllActions_SubActions(actions);
+        GetAllActions_SubActions(actions, requested);
       }
 
       return actions;
     }
 
-    private void GetAllActions_SubActions(System.Collections.Hashtable hstActions) {
-        AddBasic.AddActionToHashTable(hstActions, GetCellPhoneListSP, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-        AddBasic.AddActionToHashTable(hstActions, SelectCellPhoneForWorkOrder, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-        AddBasic.AddActionToHashTable(hstActions, ListCellPhoneDetails, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-        AddBasic.AddActionToHashTable(hstActions, SelectByNumber, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-        AddBasic.AddActionToHashTable(hstActions, ListCellPhoneCustomerCodes, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-        AddBasic.AddActionToHashTable(hstActions, ListCellPhoneForWorkOrderFromCellPhoneArea, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+    private void GetAllActions_SubActions(System.Collections.Hashtable hstActions, SubActionGroups requested) {
+        AddSubAction(hstActions, requested, SubActionGroups.Listing, GetCellPhoneListSP);
+        AddSubAction(hstActions, requested, SubActionGroups.WorkOrder, SelectCellPhoneForWorkOrder);
+        AddSubAction(hstActions, requested, SubActionGroups.Listing, ListCellPhoneDetails);
+        AddSubAction(hstActions, requested, SubActionGroups.NumberLookup, SelectByNumber);
+        AddSubAction(hstActions, requested, SubActionGroups.Listing, ListCellPhoneCustomerCodes);
+        AddSubAction(hstActions, requested, SubActionGroups.WorkOrder, ListCellPhoneForWorkOrderFromCellPhoneArea);
+    }
+
+    // Registers the key only when its group is among the requested ones.
+    private void AddSubAction(System.Collections.Hashtable hstActions, SubActionGroups requested, SubActionGroups group, string actionKey) {
+        if((requested & group) != SubActionGroups.None) {
+          AddBasic.AddActionToHashTable(hstActions, actionKey, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+        }
     }
 
     #endregion
